Reading from one device over the serial link gets a single chance. The Get goes out once. If the reply is lost or arrives corrupted, the parser throws it away and the read returns an empty list, even though asking again would very likely succeed. On a shared half-duplex bus that happens often enough to make level and information reads flaky. The writer should let callers choose how many extra times a read addressed to one device is resent when nothing comes back. Broadcast reads and today's default single attempt must behave exactly as they do now.

Today `Read` builds the Get frame with `get.ToBytes(count)` and writes it once. It sets `ReadTimeout` and then loops until a deadline `TimeOut` milliseconds later. For a single address the loop also stops at the first matching reply. A `TimeoutException` or `IOException` from the blocking read ends the loop with `break`, and a zero-byte read does the same. In every one of those exits the method falls through to `return replies`. So when one device stays silent past the deadline, or its reply fails the checksum inside `Parse` and is discarded, the caller gets an empty list. The Get is never sent a second time. Callers such as the level read for one address depend on that list. The only thing they can do is call again themselves, and that throws away any partial bytes already in the receive buffer.

The retry belongs in the writer, next to `TimeOut`. I want a public `Retries` count with a default of zero, so every existing caller, and the tests that assert an empty result, see exactly one Get and the same timing. Negative values are treated as zero through `Math.Max`, so a careless setting cannot stop the first attempt from happening.

Retries apply only when the request is addressed to one device. A broadcast (address 255) already collects replies until the deadline, and it has no way to know whether a device is missing or simply absent from the bus. Resending a broadcast would only make every device answer again and fill the list with duplicates. So the number of attempts is 1 for a broadcast and `1 + Retries` otherwise. The outer loop also stops as soon as `replies` is non-empty. For a single address that is the point where the current code stops too.

I considered a second shape. It keeps the existing `while` at its current depth and has a local function that resends and moves `end` forward, called from the loop condition and from the `catch`. That avoids re-indenting, but it splits the resend logic between the condition and the exception handler and makes the order of the checks fragile. If the deadline check runs before the reply check, an extra Get goes out after a reply has already arrived. A plain outer `for` over attempts, with the write, the timeout setup and the deadline inside it, reads as "try this N times". The existing `break` in the `catch` then means "give up on this attempt", which is what a timeout should mean.

The zero-byte read needs separate handling. At the moment it just breaks out of the loop. Inside the new outer loop a `break` would start another attempt on a stream that has already ended. That means a pointless write and an immediate second zero read, or an exception from `Write`. Returning `replies` directly at that point gives the same result the current code gives, because the code after the loop is just `return replies`, and it ends the whole read. An `IOException` still only ends the attempt. If the port is really broken, the next `Write` throws to the caller, which is reasonable once the caller has asked for retries.

The receive buffer `buf` and `chunk` are created once, before the attempts. A reply to the first Get may arrive just after that attempt's deadline. Keeping `buf` means those bytes still get parsed during the next attempt and count as the answer, so that late reply is not lost. The match filter is unchanged, so any stale frame that does not fit the request is dropped as before. I keep the order write, then set `ReadTimeout`, then start the deadline, as it is now. The timeout is simply reapplied on each attempt. The comment about the deadline being checked only between reads now holds per attempt. A single-address read can therefore take up to about `(1 + Retries)` times twice `TimeOut`, and the comment has to say "each attempt" so it stays accurate.

Here is an example. A Get of 24 Level bytes from address 5 at offset 0 gives A5 5A 05 01 04 00 00 00 18, then checksum 0x21, since the sum is 289 and 289 mod 256 is 33. Suppose the first reply is corrupted and `Parse` drops its sync bytes, and `Retries` is 2. Under the current code no further frame arrives, the read times out, and the result is an empty list. Under the new code the read timeout ends attempt one, the same ten bytes go out again, and the device's second reply is accepted. The result holds one 24-byte array, and no third Get is sent. With `Retries` left at 0 the two versions behave identically.

The second example is a broadcast Information read with `Retries` set to 3. The address is 255, so `attempts` is 1. Exactly one Get goes out and replies are collected until the deadline, just as they are now.

Some comments need to change. The file header describes reads as sending a Get frame, so it gains a sentence saying a read from one device can resend it. The `Read` summary gains a line explaining that it resends up to `Retries` times when nothing comes back and that broadcasts are not resent. The new property gets a Chinese summary in the same style as its neighbours.

A test should use a stream stub that throws `TimeoutException` on the first read and returns a valid reply on the next one. It should check that `Retries = 1` yields one reply and that exactly two Get frames were written. With `Retries = 0` the same stub should give an empty list after one write. A broadcast with `Retries` set should write exactly one Get. A stream that returns zero bytes should end the read after a single write, whatever `Retries` is.

@@ -3,7 +3,8 @@
  * fields into a frame with a sync header, big-endian offset and length, and a one-byte additive
  * checksum. Parse pulls frames back out of a growing receive buffer and drops noise. CFrameWriter
  * sends frames on a stream; for reads it sends a Get frame and feeds incoming chunks through
- * Parse, keeping only the replies that match the request.
+ * Parse, keeping only the replies that match the request. A read from a single device can send
+ * the Get again when no reply arrives in time.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
     readonly Stream stream;
     public bool Raise { get; set; } = true;
     public int TimeOut { get; set; } = 300;
+    /// <summary>
+    /// 发给一台设备的 Get 没有回复时再发几次；0 = 只发一次，广播不重发
+    /// </summary>
+    public int Retries { get; set; }
 
     public CFrameWriter(Stream stream)
     {
@@ -126,44 +131,52 @@
 
     /// <summary>
     /// 发送 Get 帧，返回超时前到达的每个回复的数据（长度须为 count）；
-    /// 发给一台设备时收到回复即返回
+    /// 发给一台设备时收到回复即返回，没收到时最多重发 Retries 次
     /// </summary>
     public List<byte[]> Read(CFrameVele get, int count)
     {
       var replies = new List<byte[]>();
       byte[] b = get.ToBytes(count);
-      stream.Write(b, 0, b.Length);
-      // Bounds each blocking Read by TimeOut, so a silent device ends the loop through the
-      // exception. The deadline is checked only between reads, so the call can last up to about
-      // twice TimeOut.
-      if (stream.CanTimeout)
-        stream.ReadTimeout = TimeOut;
+      // buf is kept across attempts, so a late reply to an earlier Get still counts.
       var buf = new List<byte>();
       var chunk = new byte[1024];
-      DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
-      // A broadcast (address 255) keeps collecting until the deadline; a single address stops
-      // after its first matching reply.
-      while (DateTime.Now < end && (get.Address == 255 || replies.Count == 0))
+      // A broadcast cannot tell a silent device from an absent one, so only a single address is
+      // asked again, and only while it has not answered.
+      int attempts = get.Address == 255 ? 1 : 1 + Math.Max(0, Retries);
+      for (int attempt = 0; attempt < attempts && replies.Count == 0; attempt++)
       {
-        int n;
-        try
+        stream.Write(b, 0, b.Length);
+        // Bounds each blocking Read by TimeOut, so a silent device ends the attempt through the
+        // exception. The deadline is checked only between reads, so each attempt can last up to
+        // about twice TimeOut.
+        if (stream.CanTimeout)
+          stream.ReadTimeout = TimeOut;
+        DateTime end = DateTime.Now.AddMilliseconds(TimeOut);
+        // A broadcast (address 255) keeps collecting until the deadline; a single address stops
+        // after its first matching reply.
+        while (DateTime.Now < end && (get.Address == 255 || replies.Count == 0))
         {
-          n = stream.Read(chunk, 0, chunk.Length);
-        }
-        catch (Exception e) when (e is TimeoutException || e is IOException)
-        {
-          break;
-        }
-        if (n <= 0)
-          break;
-        buf.AddRange(chunk.Take(n));
-        // Drains every complete frame from buf. Frames that do not match are dropped, and partial
-        // ones wait for the next chunk.
-        for (var f = CFrameVele.Parse(buf); f != null; f = CFrameVele.Parse(buf))
-        {
-          if (f.发送方向 == EDir.Get && f.数据类型 == get.数据类型 && f.数据偏移 == get.数据偏移 && f.数据内容.Length == count
-            && (get.Address == 255 || f.Address == get.Address))
-            replies.Add(f.数据内容);
+          int n;
+          try
+          {
+            n = stream.Read(chunk, 0, chunk.Length);
+          }
+          catch (Exception e) when (e is TimeoutException || e is IOException)
+          {
+            break;
+          }
+          // The stream has ended, so another attempt could not be answered.
+          if (n <= 0)
+            return replies;
+          buf.AddRange(chunk.Take(n));
+          // Drains every complete frame from buf. Frames that do not match are dropped, and partial
+          // ones wait for the next chunk.
+          for (var f = CFrameVele.Parse(buf); f != null; f = CFrameVele.Parse(buf))
+          {
+            if (f.发送方向 == EDir.Get && f.数据类型 == get.数据类型 && f.数据偏移 == get.数据偏移 && f.数据内容.Length == count
+              && (get.Address == 255 || f.Address == get.Address))
+              replies.Add(f.数据内容);
+          }
         }
       }
       return replies;
